A value list freshly placed on a component input can only hand out the position of the chosen entry, while refreshing an existing list can already attach a specific integer to each name. Callers whose options map to other integers should be able to supply them when the list is created, so the list is right from the start. Creation without such integers must behave as today.

ExpandValueList builds a new GH_ValueList and, when names are given, adds one item per name with the running counter as its expression. The caller has no way to say anything else. updateValueLists takes a values list as well: when it has as many entries as names, each item carries the matching integer, otherwise the index is used. So the two entry points disagree on what they can express, and a component whose options stand for non-consecutive numbers gets a new list that sends wrong integers into its input.

For names "a", "b", "c" meant to stand for 10, 20 and 30, the present creation code produces the expressions "0", "1" and "2", and there is no argument to change that. With the integers passed along, the new list holds "10", "20" and "30". If only 10 and 20 are passed for those three names, the counts differ and the items fall back to "0", "1" and "2", which is what the refresh path does with the same input today. I keep that rule rather than throwing, because one pair of lists should not be accepted in one method and rejected in the other.

I could copy the two-branch loop into ExpandValueList, but then the fallback rule would live in two places and could drift apart. Instead I move it into a small private helper, addListItems, which both methods call. It only appends; clearing stays with the callers. That matters for creation, where the list is cleared even when names is null, so a list requested without names must still end up empty. In the refresh path the items are still added right after the clear and before the selection is restored by name, so the order of steps there does not move.

The new argument goes last in ExpandValueList and defaults to null. Existing calls stop at the list mode or at the names, some of them passing null for names, and all of those still compile and still get index expressions for any names they pass. If names is null, any integers passed are ignored, since there is nothing to label them with; I say in the parameter comment that the count has to match the names. Placement and the way the list is connected have no part in this.

A test should pin down the expressions for creation with names only, with matching integers and with a mismatched count, and should check that creation without names leaves the list empty. It should also run updateValueLists with and without matching values and compare the resulting names and expressions, since that method now relies on the shared helper. Negative or repeated integers need no special care, as each one is simply turned into text for its own item.

@@ -61,15 +61,7 @@
                 var selected_items = widget_source.SelectedItems.Select(item => item.Name);
 
                 widget_source.ListItems.Clear();
-                int i = 0;
-                // Without matching values, each item's expression is its index, e.g. names [a, b,
-                // c] give "0", "1", "2".
-                if (values == null || values.Count != names.Count)
-                    foreach (var s in names)
-                        widget_source.ListItems.Add(new GH_ValueListItem(s, (i++).ToString()));
-                else
-                    foreach (var s in names)
-                        widget_source.ListItems.Add(new GH_ValueListItem(s, values[i++].ToString()));
+                addListItems(widget_source, names, values);
 
                 // Selection is restored by name, and names no longer offered drop out.
                 foreach (var s in selected_items)
@@ -86,13 +78,30 @@
         }
 
         /// <summary>
+        /// Appends one item per entry of <paramref name="names"/> to <paramref name="valueList"/>.
+        /// </summary>
+        private static void addListItems(GH_ValueList valueList, List<string> names, List<int> values)
+        {
+            // Without matching values, each item's expression is its index, e.g. names [a, b,
+            // c] give "0", "1", "2".
+            bool useValues = values != null && values.Count == names.Count;
+            for (int i = 0; i < names.Count; i++)
+            {
+                int value = useValues ? values[i] : i;
+                valueList.ListItems.Add(new GH_ValueListItem(names[i], value.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Creates a ValueList target endpoint, puts it near left of the specified SurfaceToTruss widget input
         /// and explodes it with items from <paramref name="names"/>.
         /// </summary>
         /// <param name="component"> The component, on which the input with index <paramref name="inputInd"/> is installed. </param>
         /// <param name="inputInd"> Widget input to explode. </param>
         /// <param name="names"> Item names and user strings. </param>
-        public static void ExpandValueList(GH_Component component, int inputInd, GH_ValueListMode listMode, List<string> names = null)
+        /// <param name="values"> Integers behind the items. The item index is used, if they are missing
+        /// or their count differs from <paramref name="names"/>. </param>
+        public static void ExpandValueList(GH_Component component, int inputInd, GH_ValueListMode listMode, List<string> names = null, List<int> values = null)
         {
             var valueList = new GH_ValueList();
             valueList.CreateAttributes();
@@ -100,14 +109,7 @@
             valueList.ListItems.Clear();
 
             if (names != null)
-            {
-                int i = 0;
-                foreach (var s in names)
-                {
-                    valueList.ListItems.Add(new GH_ValueListItem(s, i.ToString()));
-                    i++;
-                }
-            }
+                addListItems(valueList, names, values);
 
             float scale = WidgetServer.getScalingFactor();
 
